The back navigation in the main window only remembers one screen. Each swap overwrites the remembered screen, so pressing back twice bounces between the last two screens instead of walking further back. Going back before anything was replaced dereferences an empty slot and fails. Back should retrace the screens in the order they were left, within a reasonable depth, and do nothing once there is nowhere left to go. Returning to the start should begin a fresh path. The window should also say whether going back is possible, so a back control can be shown or hidden.

Today the shell keeps a single field, _viewModelAnterior, next to the current ViewModel. TrocarViewModel writes the outgoing screen into that field whenever the incoming screen has a different type, and Voltar simply calls TrocarViewModel with that field. Because Voltar goes through the same swap, the screen being left is written back into _viewModelAnterior. The field's own comment admits the consequence: two VOLTAR messages in a row bounce between two screens instead of going further back.

Here is a concrete path. Login shows, ESQUECEU_SENHA swaps to RecuperacaoSenhaViewModel, and a NOTIFICACAO then shows a MensagemViewModel. With the present lines, _viewModelAnterior holds the recovery screen. The first VOLTAR restores recovery and stores the message as previous. The second VOLTAR brings the message back. The user can never reach login by going back; only VOLTAR_INICIO gets there.

A second weakness sits in the same place. Before any swap has happened, _viewModelAnterior is null. A VOLTAR at that moment passes null to TrocarViewModel, whose first action is novoViewModel.GetType(), so it throws a NullReferenceException inside a messenger handler. Nothing in the shell stops a back message from arriving while login is the first screen.

What I want is a real history. Every screen that is swapped out is remembered in order. VOLTAR takes the most recent one and forgets it, so repeated VOLTAR messages walk back through the path. When the history is empty, VOLTAR is ignored rather than crashing.

I will keep the history in a List<ViewModelBase> rather than a Stack. A Stack would give push and pop for free, but it has no cheap way to drop its oldest entry. I want the depth bounded: view models such as MensagemViewModel are created per notification, and a long session alternating between screens would otherwise keep every one of them alive. With a list I append at the end, read and remove the last index when going back, and call RemoveAt(0) when the count passes a limit. I set that limit, LimiteHistorico, to 10. It is small enough that nothing piles up and large enough for any realistic chain of login, password change, recovery, notifications and administration.

Voltar must stop routing through TrocarViewModel. If it kept doing so, the screen being left would be appended to the history again, which is exactly the bounce I am removing. Voltar will instead check the count, take the last entry, remove it, and assign ViewModel directly. The property setter already raises the change notice for ViewModel, so the view updates the same way it does today.

TrocarViewModel keeps its type check unchanged. A new screen of the current type is still ignored, and a second NOTIFICACAO while a message is showing is still dropped. The only differences are that the outgoing screen is appended to the list instead of overwriting a field, and the list is trimmed when it grows past the limit. I am also rewriting the comment inside it. It currently describes Login becoming "previous" and VOLTAR storing the message as previous, which will no longer be true.

With the new lines, the path from before behaves differently. After login, recovery and a message, the history is [Login, Recuperacao] and the message is current. The first VOLTAR shows recovery and leaves [Login]. The second shows login and leaves the list empty. A third VOLTAR finds the count at 0 and returns without touching ViewModel. For the bound, take eleven successive swaps between differing types. After the eleventh append the count is 11, which is greater than LimiteHistorico, so the entry at index 0 is dropped and ten remain.

VOLTAR_INICIO needs a decision of its own. It currently swaps to LoginViewModel.Instancia through TrocarViewModel, which records the screen being abandoned, so a VOLTAR from login afterwards returns to it. Returning to the start is meant to begin again. Leaving the whole trail in history would let a back press on the login screen drop the user into the middle of an old flow. VoltarInicio will therefore still call TrocarViewModel, so that the same type check applies, and then clear the list. This is a behaviour change callers could notice: VOLTAR right after VOLTAR_INICIO now does nothing instead of reopening the abandoned screen. I am stating that openly in the task rather than hiding it.

Since the shell is bound as the DataContext of the main window, it is natural to expose whether back is possible. I am adding a read-only PodeVoltar that is true when the history has entries. It has no backing field, so I raise its change notice by hand everywhere the count can change: after an append in TrocarViewModel, after a removal in Voltar, and after the clear in VoltarInicio. It is not raised when TrocarViewModel ignores a same-type swap, because the count does not change then. Nothing binds PodeVoltar yet as far as I can tell, so adding it breaks nothing. MainWindow.xaml.cs keeps setting its DataContext to MainWindowViewModel.Instancia exactly as before.

I checked whether the history can end up with a popped entry of the same type as the current screen, which would let Voltar show two identical screens in a row. Each entry is appended only when the next screen has a different type. So the entry below any screen X in the list was the current screen when X came in, and its type differs from X. Trimming from the bottom does not break that. Repeated VOLTAR messages therefore always land on a different type from the one they leave. The singleton screens can appear more than once in the list, for example recovery reached twice through ESQUECEU_SENHA. That is harmless because they are the same instance.

The list is initialised at its declaration, so it already exists when the constructor assigns the first ViewModel directly. That first assignment does not go through TrocarViewModel, so the history starts empty and PodeVoltar starts false. A System.Collections.Generic import is needed for List. The summary comment at the top of the class also says "the screen last replaced is kept", so I am updating it to describe the bounded history and the reset on returning to the start.

A test should pin down several things. A VOLTAR before any swap neither throws nor changes ViewModel. The login, recovery, message path unwinds back to login in two VOLTAR messages, and a third is ignored. After VOLTAR_INICIO, PodeVoltar is false and VOLTAR leaves login showing. After more than ten distinct swaps, only ten backs are possible. It should also check that PodeVoltar changes are announced when the count moves and that a dropped same-type NOTIFICACAO leaves the history untouched.

@@ -2,12 +2,14 @@
  * Acts as the shell that holds the current screen in ViewModel and swaps it in response to
  * messages from the other view models: login, password change, recovery, notifications and
  * administration. It also shows or hides the loading overlay with a caption split in two parts. It
- * loads a random background image whose scale transform is centred on the work area. The screen
- * last replaced is kept so a VOLTAR message can return to it, and login is the first screen shown.
+ * loads a random background image whose scale transform is centred on the work area. The screens
+ * replaced are kept in a bounded history so successive VOLTAR messages walk back through them,
+ * VOLTAR_INICIO returns to login with a clean history, and login is the first screen shown.
  */
 using LogonWindows.Desktop.BLL;
 using LogonWindows.Desktop.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using static LogonWindows.Desktop.Utils.Eventos;
@@ -19,10 +21,25 @@
         private LogonBLL _logonBLL;
 
         /// <summary>
-        /// Holds one step of history only: each swap overwrites it, so two VOLTAR messages in a row
-        /// bounce between two screens instead of going further back.
+        /// Most screens kept for VOLTAR; past this the oldest one is forgotten, so notification
+        /// screens created along a long session are not held forever.
         /// </summary>
-        private ViewModelBase _viewModelAnterior;
+        private const int LimiteHistorico = 10;
+
+        /// <summary>
+        /// Screens left behind, oldest first. Each swap appends the outgoing screen and each VOLTAR
+        /// takes the last one back, so repeated VOLTAR messages walk further back instead of
+        /// bouncing between two screens.
+        /// </summary>
+        private readonly List<ViewModelBase> _historicoViewModels = new List<ViewModelBase>();
+
+        /// <summary>
+        /// True while there is a screen to return to, so a back control can be shown or hidden.
+        /// </summary>
+        public bool PodeVoltar
+        {
+            get { return _historicoViewModels.Count > 0; }
+        }
 
         private ViewModelBase _viewModel;
         public ViewModelBase ViewModel
@@ -188,7 +205,11 @@
 
         private void VoltarInicio()
         {
+            // Going back to the start begins a fresh path: the history is cleared after the swap so
+            // a later VOLTAR cannot leave the login screen for an abandoned one.
             TrocarViewModel(LoginViewModel.Instancia);
+            _historicoViewModels.Clear();
+            NotifyPropertyChanged(nameof(PodeVoltar));
         }
 
         private void EsqueceuSenha()
@@ -206,19 +227,39 @@
 
         private void Voltar()
         {
-            TrocarViewModel(_viewModelAnterior);
+            // Returns to the most recent screen in the history without recording the one left, so
+            // repeated VOLTAR messages walk further back. With no history, for example on the first
+            // login screen, the message is ignored.
+            if (_historicoViewModels.Count == 0)
+            {
+                return;
+            }
+
+            var viewModelAnterior = _historicoViewModels[_historicoViewModels.Count - 1];
+            _historicoViewModels.RemoveAt(_historicoViewModels.Count - 1);
+
+            ViewModel = viewModelAnterior;
+            NotifyPropertyChanged(nameof(PodeVoltar));
         }
 
         private void TrocarViewModel(ViewModelBase novoViewModel)
         {
             // Swaps only when the type differs, so a new screen of the current type is ignored;
             // for example, while a MensagemViewModel shows, another NOTIFICACAO is dropped. With
-            // Login showing, a NOTIFICACAO makes the message current and Login previous; VOLTAR
-            // then restores Login and stores the message as previous.
+            // Login showing, a NOTIFICACAO makes the message current and appends Login to the
+            // history; VOLTAR then restores Login and removes it, so a second VOLTAR does nothing.
             if (novoViewModel.GetType() != ViewModel.GetType())
             {
-                _viewModelAnterior = ViewModel;
+                _historicoViewModels.Add(ViewModel);
+
+                // Keeps only the most recent screens; the oldest is dropped once the limit is passed.
+                if (_historicoViewModels.Count > LimiteHistorico)
+                {
+                    _historicoViewModels.RemoveAt(0);
+                }
+
                 ViewModel = novoViewModel;
+                NotifyPropertyChanged(nameof(PodeVoltar));
             }
         }
 
